After a change set goes through, or while it is in transaction, an extension can look at all the orders together, but it has no such view of the order items. A rule that spans lines, such as a total or a duplicate check, has to be pieced together from calls that each carry a single item.

An extension should be able to opt in to receiving every GalralioPedidoItem entry of the change set in one call, in both phases, after the existing hooks have run. Extensions that do not opt in must keep compiling and behave exactly as today.

Both dispatch methods end in the same way. Once the per-entity hooks are done, a context hook receives an array built by filtering the change set with `e.Entity is GalralioPedido`. That is the only point where an extension gets several entries in one call, and the filter means the array can hold orders and nothing else. Items reach an extension only through the per-type route that the header comment describes, where every entry is handed over separately together with its operation.

That is awkward for rules about a group of lines. When a hook is looking at one item it cannot tell whether another item in the same change set repeats it, or whether more items are still to come. An extension author can work around this by collecting items in a field during the per-entity calls and handling them when the order context hook fires. That depends on state kept between calls, which has to be cleared at the right moment and becomes risky if an extension instance is ever shared between services. The change set already holds the answer at dispatch time, so the service is the natural place to supply it.

Take a change set with the entries item A, order P, item B. At present `OnSavedContextChangesGalralioPedidoUser` is called with an array of one entry, the one for P, and A and B never appear together anywhere. With the new lines that call is the same, and an extension that has opted in then gets a second call with a two-entry array, A followed by B. The query keeps the order of `ChangeSetEntries`, so the sequence is predictable.

A change set with only item A and item B shows the gap more sharply. Today the order context hook still fires, with an empty array, because nothing guards the call on the number of matches. An extension that relies on that hook learns that something was saved but not what. Under the new lines the order hook still gets its empty array, and the item hook gets both items.

The obvious design is to put two more Has flags and two more methods on the type behind `DomainServiceExtension`, next to the order versions. That type lives elsewhere, and this work should stay within the dispatch code. I also do not want to force new members on extensions that already exist. I know that the type in `IPedidoCompraProduto.cs` declares hooks such as `OnSavedChangesLogPedidoUser` as public virtual methods, so extensions are probably written as derived classes, and a derived class is free to implement an extra interface as well.

So I declare a small public interface, `IPedidoItemContextChangesExtension`, beside the service, and let the dispatch code ask whether the current extension implements it. The test is an `as` conversion followed by a null comparison. It covers two cases in one step: a missing extension converts to null, and so does an extension that does not implement the interface. In both cases nothing further happens, which matches the way the existing blocks quietly skip a null extension.

I keep a Has flag for each phase in the interface even though implementing it is already a form of consent. The order hook is gated by a flag per phase, and an extension may well want items only while the transaction is open and not after the save. Without flags it would need an empty method for the other phase, and the array would be built for nothing. With them, `HasOnSavedContextChangesGalralioPedidoItemUser` and its transacting counterpart are read before the query runs, so a phase that is switched off costs one property read.

The new call goes last in each method, after the order context hook. Putting it earlier would place new extension code ahead of hooks that run today, and an exception thrown there could stop them from being reached. In last position it can affect nothing that comes before it in the same method. The reverse does hold: if the order context hook throws, the item context hook is not reached. That is the rule the summary already states for later blocks, and I extend that summary to say where the item hook sits.

I considered skipping the call when there are no item entries, since an empty array carries little information. I decided to mirror the order hook, which is called with an empty array when there are no orders. Two neighbouring hooks with different rules about when they fire would be a trap for whoever implements both. The interface comment says plainly that the array can be empty, so an implementer knows to allow for it. A change set with only order P therefore gives the item hook an array of length zero.

The argument is `ChangeSetEntry[]` and not an array of items. The order hook receives entries too, and an entry carries its operation and original entity as well as the current one, so inserted, updated and deleted lines can be told apart without a second parameter. That matters for a total, where a deleted line should normally not count. `ToArray` fixes the contents at the moment of the call, after the order context hook has returned. No new import is needed, because the query operators and `ChangeSetEntry` are already in use here.

Two comments need adjusting along with the code. The header says each method ends with a context hook for orders, and the note on the last per-entity block speaks of a single context hook. Both would be wrong once a second one follows, so I bring them into line.

A test should use an extension that implements the interface and records its calls. With A, P, B it should see the order array hold only P, then the item array hold A and B in that order, in each phase. With only P, the item call should still arrive and be empty. With one flag off, only the other phase should be called. An extension that does not implement the interface, and a null extension, should produce no item context call and no exception.

@@ -3,8 +3,10 @@
  * one hook per entity type. OnSavedChanges and OnTransactingChanges have the same shape and work
  * on eleven entity types in the same fixed order. For each type, a block runs only when the
  * extension is not null and its matching Has flag is set. It then hands every entry of that type,
- * with its change operation, to the hook. Each method ends with a context hook that receives all
- * GalralioPedido entries at once, as an array.
+ * with its change operation, to the hook. Each method then calls a context hook that receives all
+ * GalralioPedido entries at once, as an array. It ends with a second context hook that does the
+ * same for GalralioPedidoItem, but only when the extension also implements
+ * IPedidoItemContextChangesExtension.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices;
@@ -17,6 +19,35 @@
 
 namespace Beltaro.Operacional.Compra.BV.PedidoCompraProduto
 {
+    /// <summary>
+    /// Optional contract for a domain service extension that needs all GalralioPedidoItem entries
+    /// of a change set in one call, for rules that span several items. An extension opts in by
+    /// implementing it next to its usual hooks. The entries keep the change set's own order, and
+    /// the array is empty when the change set holds no GalralioPedidoItem.
+    /// </summary>
+    public interface IPedidoItemContextChangesExtension
+    {
+        /// <summary>
+        /// True when OnSavedContextChangesGalralioPedidoItemUser should be called.
+        /// </summary>
+        bool HasOnSavedContextChangesGalralioPedidoItemUser { get; }
+
+        /// <summary>
+        /// True when OnTransactingContextChangesGalralioPedidoItemUser should be called.
+        /// </summary>
+        bool HasOnTransactingContextChangesGalralioPedidoItemUser { get; }
+
+        /// <summary>
+        /// Receives every GalralioPedidoItem entry after all other OnSavedChanges hooks.
+        /// </summary>
+        void OnSavedContextChangesGalralioPedidoItemUser(PedidoCompraProdutoDomainService context, ChangeSetEntry[] entries);
+
+        /// <summary>
+        /// Receives every GalralioPedidoItem entry after all other OnTransactingChanges hooks.
+        /// </summary>
+        void OnTransactingContextChangesGalralioPedidoItemUser(PedidoCompraProdutoDomainService context, ChangeSetEntry[] entries);
+    }
+
     [EnableClientAccess(), DomainIdentifier("ProcessorOverviewPedidoCompraProdutoDomainService", CodeProcessor = typeof(MethodPatchingCodeProcessor))]
     public partial class PedidoCompraProdutoDomainService : DomainService, IDataServiceContext
     {
@@ -25,7 +56,8 @@
         /// shape of the block order matters: hooks fire grouped by entity type in the order written
         /// here, not in the change set's own entry order. For example, with entries [item A, pedido
         /// P, item B], P is passed first, then A and B. If a hook throws, the hooks in later blocks
-        /// are not reached.
+        /// are not reached. The context hooks come last: first the one for GalralioPedido, then the
+        /// optional one for GalralioPedidoItem, which in the example receives A and B together.
         /// </summary>
         private void OnSavedChanges(ChangeSet changeSet)
         {
@@ -127,7 +159,7 @@
                 }
             }
             // Same pattern for MapaPedidoCompraProduto. This is the last per-entity hook, before
-            // the context hook.
+            // the context hooks.
             if (!ObjectExtension.IsNull(DomainServiceExtension) && DomainServiceExtension.HasOnSavedChangesMapaPedidoCompraProdutoUser)
             {
                 foreach (ChangeSetEntry entry in from e in changeSet.ChangeSetEntries where e.Entity is MapaPedidoCompraProduto select e)
@@ -144,6 +176,15 @@
                 // them as a fixed array rather than a lazy query. If the change set holds no
                 // GalralioPedido, the hook is still called, with an empty array.
                 DomainServiceExtension.OnSavedContextChangesGalralioPedidoUser(this, (from e in changeSet.ChangeSetEntries where e.Entity is GalralioPedido select e).ToArray());
+            }
+            // The item context hook is optional. The conversion gives null both for a missing
+            // extension and for one that does not implement the interface, so either is skipped.
+            // It runs last, so it cannot keep any other hook in this method from being reached.
+            IPedidoItemContextChangesExtension itemContextExtension = DomainServiceExtension as IPedidoItemContextChangesExtension;
+            if (itemContextExtension != null && itemContextExtension.HasOnSavedContextChangesGalralioPedidoItemUser)
+            {
+                // As with GalralioPedido, the call happens even when there are no matching entries.
+                itemContextExtension.OnSavedContextChangesGalralioPedidoItemUser(this, (from e in changeSet.ChangeSetEntries where e.Entity is GalralioPedidoItem select e).ToArray());
             }
         }
 
@@ -262,6 +303,14 @@
                 // entries.
                 DomainServiceExtension.OnTransactingContextChangesGalralioPedidoUser(this, (from e in changeSet.ChangeSetEntries where e.Entity is GalralioPedido select e).ToArray());
             }
+            // The optional item context hook closes this phase too. It has its own Has flag, so an
+            // extension can take the items in one phase and leave out the other.
+            IPedidoItemContextChangesExtension itemContextExtension = DomainServiceExtension as IPedidoItemContextChangesExtension;
+            if (itemContextExtension != null && itemContextExtension.HasOnTransactingContextChangesGalralioPedidoItemUser)
+            {
+                // The array may be empty here as well, so the hook must handle zero entries.
+                itemContextExtension.OnTransactingContextChangesGalralioPedidoItemUser(this, (from e in changeSet.ChangeSetEntries where e.Entity is GalralioPedidoItem select e).ToArray());
+            }
         }
     }
 }
